When the text form of M2A_GetGuildInfoData fails to parse, nothing says which of accountID, guildID or keyword was at fault. A rejected text should leave a warning naming the field and how far parsing got, without revealing the searched keyword. Parse results must stay the same.

The three field reads each answer a failure with a bare return false, so a bad accountID, a bad guildID and a bad keyword look identical to whoever called. It is worse through the string overload of Load: it calls theProtocol.Parse(p), ignores the result and returns the object anyway. Parse probably ends up in these field reads, so a rejected text can yield a partly filled message with no sign that anything went wrong.

I want the record made where the failure is known, because only there is the field still known. Making Load throw or return null would be louder, but it would change what its callers get today, and it still could not name the field. A warning through the standard Trace class keeps every return value as it is and leaves the choice of output to the configured listeners. One small private helper writes it and returns false, so each failure branch stays a single statement.

Take "zz,ff,x,", assuming ParseLong rejects zz. Today the accountID branch returns false in silence. With the change it still returns false, and the warning reads "M2A_GetGuildInfoData: cannot parse accountID, 8 characters left". For "10,zz,x,", assuming the first read consumes "10,", accountID is already set when guildID fails, and the warning names guildID with 5 characters left. That count locates the failure in a text the operator already has.

ParseLong and ParseString take p by reference and might move it even when they fail, so I keep the text as it stood before each read and measure that. The message carries only the field name and a length, because the remaining text can include the keyword, which is user input and does not belong in a log. A successful parse writes nothing. A test should attach a trace listener, feed one text with a bad accountID and one with a bad guildID, and check the field name, the count, the false result and that the keyword is absent; a valid text should produce no warning.

@@ -39,6 +39,17 @@
             theProtocol.Parse(p);
             return theProtocol;
         }
+        /// <summary>
+        /// Traces the field that DefaultParse stopped at and always returns false. The text itself
+        /// is left out of the message because it can hold the keyword.
+        /// </summary>
+        private static bool TraceParseFailure(string field, string rest)
+        {
+            System.Diagnostics.Trace.TraceWarning("M2A_GetGuildInfoData: cannot parse " + field
+                + ", " + rest.Length + " characters left");
+            return false;
+        }
+
         #region Override Functions
 
         public override void DefaultPack(bool packID)
@@ -102,12 +113,15 @@
                 }
             }
             // Fields are read in DefaultToString's order, and the first failure returns false.
+            string rest = p;
             if (!ParseLong(ref p, ref accountID))
-                return false;
+                return TraceParseFailure("accountID", rest);
+            rest = p;
             if (!ParseLong(ref p, ref guildID))
-                return false;
+                return TraceParseFailure("guildID", rest);
+            rest = p;
             if (!ParseString(ref p, ref keyword))
-                return false;
+                return TraceParseFailure("keyword", rest);
 
             return true;
         }
